MapNameWithTable is hard to follow for what it does. One block picks a rotation of a key, looks up each character and assembles the result, using a long list of locals set to null or zero up front, one of them never used. The same variable holds first the raw key, then the doubled key, then the rotated one, and the window size is a bare 59. Make the method read as its actual steps, so the position arithmetic can be checked in isolation. Every input must still give the same result and the same reported error.

MapNameWithTable does three things: it chooses a rotation of the first key from the first character of InStr, it maps every later character through the second key into that rotation, and it proper-cases the result. The present body blends these together. Nine locals are declared before anything happens, and sKey3 is never read. To know what sKey1 means at a given point, I have to trace which of its assignments has already run.

That reuse of sKey1 is the main cause of the awkwardness. It starts as the resource text, becomes that text twice over, and then, only if the selector was found, shrinks to a 59-character slice. The inner lookup reads sKey1 much later, so its comment has to explain again what happens when no selector matched. If the rotation has its own name and its own place, that explanation can sit beside the code that causes it.

I want two small private static helpers, RotateTableKey and MapTableChar, with the main method left as a short sequence: read both keys, rotate, loop, proper-case. Both helpers work only on the strings handed to them, so static says truthfully that they touch no instance state. The 59 becomes TableWindowLength, because it is the one number in the arithmetic that a reader cannot derive from the neighbouring code.

A tempting alternative is a single shared helper for both lookups, since each one calls Strings.InStr with binary comparison and subtracts one from the position. I decide against it. The two differ in everything that matters: one takes a long slice and falls back to the doubled key, the other takes one character and falls back to the character itself. They also differ in casing, since only the later characters go through UCase while the selector is compared exactly as it arrives. A merged helper would need switches for all of that and would be harder to read than two plain ones.

Another temptation is to replace 59 with the length of the key. That would be right only if the first key has exactly that many characters, and nothing in this code establishes it. I keep the number and only name it. For the same reason the fallback has to stay the whole doubled key and must not be cut to the window: a lookup position above 59 can succeed against the doubled text, whereas against a rotated window it throws. Trimming both cases alike would look tidier and would change results.

Error behaviour needs the same care. I keep InStr.Substring(0, 1) for the selector and do not index the string. For an empty string, Substring throws ArgumentOutOfRangeException, while an indexer would throw IndexOutOfRangeException, and the exception object is passed on to cliole.ExceptionError. A null InStr still fails on the same call with a NullReferenceException. Both keys are still read before InStr is touched, so a failure while reading a resource still comes first. The helpers have no catch of their own and anything they throw reaches the existing handler; the only trace of the new structure is that a stack trace may show a helper's frame.

The loop bound can be simplified safely. Today iSkip is Strings.Len(InStr) - 1 and the loop runs while iPos <= iSkip; running while iPos < InStr.Length covers the same indexes. Len tolerates null and Length does not, but a null has already thrown at the selector by then. For the one-character input "A", iSkip is 0 and the loop body never runs; under the new bound 1 < 1 is false and it never runs either, so both forms hand an empty string to StrConv.

A longer input shows the rest. Take "Qx", and suppose that Q is at position 5 of the first key and that X is missing from the second. Today sKey1 becomes the 59 characters starting at index 4 of the doubled key, sChar becomes "X", iCharPos is 0, and sNew ends as "X". Under the new code RotateTableKey takes the same slice, MapTableChar returns the upper-cased "X", and the proper-cased result is identical. If X were at position 3 of the second key instead, both forms would pick the character at index 2 of the slice.

The signature stays as it is, including the key argument that the body does not use. GetFinancialstatement passes a session id there in several calls, and dropping the parameter would spread this work beyond its purpose. I also leave the string concatenation alone: the inputs are probably short names and selections, and how the result is accumulated is not what makes the method hard to read.

A test should pin down the boundaries and not particular words: a null and an empty input each report once and return null, a one-character input gives an empty result, and a character missing from the second key passes through. It should also cover a selector near the end of the first key, where the window wraps to the start, and a selector that the key does not hold, where the unrotated text applies. Since the method is private, such tests probably have to go through a caller or reflection.

@@ -18,6 +18,9 @@
 namespace clientlevel.Thinclientlevel {
     public partial class Clientlogin : BllDisposable {
 
+        // Number of characters in a rotated table key.
+        private const int TableWindowLength = 59;
+
         /// <summary>
         /// This function use to Converts Encoding String to word
         /// </summary>
@@ -27,60 +30,44 @@
         /// <returns></returns>
         private string MapNameWithTable(string InStr, int key, Cliole cliole) {
             try {
-                string sKey1 = null;
-                string sKey2 = null;
-                string sKey3 = null;
-                int iKeyPos = 0;
-                int iSkip = 0;
-                int iPos = 0;
-                string sChar = null;
-                int iCharPos = 0;
-                string sNew = null;
-
-
-                sKey1 = ReadResourceString(498637);
-                sKey2 = ReadResourceString(498756);
-                // The first character only selects the rotation and never reaches the output;
-                // InStr is 1-based and returns 0 when absent.
-                iKeyPos = Strings.InStr(sKey1, InStr.Substring(0, 1), CompareMethod.Binary);
-                // Doubling lets the 59-character window wrap, so a match near the end continues
-                // from the key's start.
-                sKey1 = sKey1 + sKey1;
-                if (iKeyPos > 0) {
-                    sKey1 = sKey1.Substring(iKeyPos - 1, 59);
-                }
-
-                sNew = "";
-
-                iSkip = Strings.Len(InStr) - 1;
+                string sKey1 = ReadResourceString(498637);
+                string sKey2 = ReadResourceString(498756);
+                // The first character only selects the rotation and never reaches the output.
+                string sRotated = RotateTableKey(sKey1, InStr.Substring(0, 1));
+                string sNew = "";
 
                 // Starting at index 1 skips the selector character.
-                for (iPos = 1; iPos <= iSkip; iPos++) {
-                    sChar = Strings.UCase(InStr.Substring(iPos, 1));
-                    iCharPos = Strings.InStr(sKey2, sChar, CompareMethod.Binary);
-                    if (iCharPos != 0) {
-                        // iCharPos is 1-based, hence minus one; if no selector matched, the
-                        // doubled, unrotated key is used.
-                        sNew += sKey1.Substring(iCharPos - 1, 1);
-                    }
-
-                    else {
-                        sNew += sChar;
-                    }
+                for (int iPos = 1; iPos < InStr.Length; iPos++) {
+                    sNew += MapTableChar(InStr.Substring(iPos, 1), sKey2, sRotated);
                 }
 
 
                 // Proper case lowercases all but each word's first letter, undoing the
                 // per-character UCase.
-                sNew = Strings.StrConv(sNew, VbStrConv.ProperCase);
-                return sNew;
+                return Strings.StrConv(sNew, VbStrConv.ProperCase);
             }
             catch (Exception ex) {
                 cliole.ExceptionError(ex, ReadResourceString(4495), ReadResourceString(498875));
                 return null;
             }
+        }
 
+        // Rotates the key to start at the selector, which is matched as it stands. If the key does
+        // not hold the selector, the doubled, unrotated key is returned.
+        private static string RotateTableKey(string sTableKey, string sSelector) {
+            // InStr is 1-based and returns 0 when absent.
+            int iKeyPos = Strings.InStr(sTableKey, sSelector, CompareMethod.Binary);
+            // Doubling lets the window wrap, so a match near the end continues from the key's start.
+            string sDoubled = sTableKey + sTableKey;
+            return iKeyPos > 0 ? sDoubled.Substring(iKeyPos - 1, TableWindowLength) : sDoubled;
+        }
 
+        // Swaps a character for the one at the same position in the rotated key. A character that
+        // the lookup key does not hold comes back upper-cased.
+        private static string MapTableChar(string sChar, string sLookupKey, string sRotatedKey) {
+            string sUpper = Strings.UCase(sChar);
+            int iCharPos = Strings.InStr(sLookupKey, sUpper, CompareMethod.Binary);
+            return iCharPos > 0 ? sRotatedKey.Substring(iCharPos - 1, 1) : sUpper;
         }
 
 
